When a recorded sketch table holds more than one ellipse, the generated script recreates only the first one and silently leaves out the rest, so replaying it gives an incomplete sketch. The script should recreate every ellipse in the table, in table order. Output for a single ellipse must stay as it is, and a table whose first curve is not an ellipse must still yield null.

GenerateEllipse takes generator.Table.Values.First().Curve, casts it to an ellipse and returns null if the cast fails. Everything after that works on this single ellipse, ending in one SketchEllipse.Create line with its two radii. No later entry is ever looked at, and neither the returned text nor a null result tells the caller that something was left out. For a recorder this is a bad way to fail, because the script runs cleanly and simply draws less than the user did.

The text for one ellipse is already right, so I want to repeat it rather than rewrite it. I move that part into a private AppendEllipse, which takes the builder and an ellipse, and leave GenerateEllipse to choose the ellipses and return the text. Wrapping the whole body in a loop would also work, but it would mix selection with formatting. AppendEllipse reads the section plane itself, so the comment about the UV frame stays beside the projection that depends on it. Every block assigns the same origin, majorDir, minorDir and result names. That is safe because each Create call comes directly after its own assignments, but after a replay result refers only to the last ellipse. I accept that, since numbered names would change the text for a single ellipse.

The null result needs care. Callers probably use it to decide whether this generator applies, so the first entry alone must keep deciding that. If I returned text whenever any ellipse is present, a table that starts with a line would begin to produce an ellipse script. Later entries that hold another kind of curve are skipped, as they are today. A later null entry is harmless at present because it is never read, so I filter those out before reading Curve. An empty table still throws from First().

Take a table with two ellipses, the first with radii 5 and 3 and the second with radii 8 and 2. The present lines give one Create call, for radii 5 and 3, and the second ellipse is lost. The new lines give the same block followed by a second one, with its own origin and directions and the radii 8 and 2. For a table holding a line and then an ellipse, both the present and the new lines return null.

A test should pin down that a single ellipse gives exactly the same text as before, that two ellipses give two Create calls in table order, and that an ellipse followed by a line gives one call. It should also cover the null result when the line comes first. One point still has to be checked: whether a recorded table can contain ellipses that replace existing sketch curves. Such an entry would be written as a new ellipse, which is already what happens when it comes first.

@@ -1,6 +1,6 @@
 /*
- * Turns ellipses into script text and back into sketch ellipses. GenerateEllipse reads the first
- * curve of a recorded table and writes script lines that call the Point2D overload of Create, with
+ * Turns ellipses into script text and back into sketch ellipses. GenerateEllipse reads a recorded
+ * table and writes, for each ellipse, script lines that call the Point2D overload of Create, with
  * the center and axis directions given in the active window's section-plane coordinates. Both
  * Create overloads build an ellipse and put it in a modified-curve table with no source curve.
  * They then run the sketch ellipse command in the active window's root context and return the
@@ -27,20 +27,38 @@
     public class SketchEllipse
     {
         /// <summary>
-        /// Only the first entry of the table is read, and a non-ellipse curve makes the method
-        /// return null so callers can tell that no ellipse script was produced.
+        /// Writes one Create call for every ellipse in the table, in table order. If the first
+        /// entry is a non-ellipse curve, the method returns null so callers can tell that no
+        /// ellipse script was produced.
         /// </summary>
         internal static string GenerateEllipse(IGenerateCurveScript generator)
         {
-            var ellipse = (generator.Table.Values.First().Curve as OblaLio.Geometry.Ellipse);
-            if (ellipse == null)
+            var entries = generator.Table.Values;
+            if (!(entries.First().Curve is OblaLio.Geometry.Ellipse))
                 return null;
+
+            // Later entries that hold no ellipse are left out of the script.
+            var ellipses = entries.Where(entry => entry != null)
+                .Select(entry => entry.Curve)
+                .OfType<OblaLio.Geometry.Ellipse>();
+
+            var builder = new StringBuilder();
+            foreach (var ellipse in ellipses)
+                AppendEllipse(builder, ellipse);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the script lines that recreate a single ellipse. Each block assigns the same
+        /// variables again, so after a run "result" belongs to the last ellipse.
+        /// </summary>
+        private static void AppendEllipse(StringBuilder builder, OblaLio.Geometry.Ellipse ellipse)
+        {
             // The section plane supplies the UV frame that the emitted Point2D and DirectionUV
             // values are measured in, so the generated call needs the same plane active when it
             // runs.
             var plane = InteractionWindow.ActiveWindow.SectionPlane;
 
-            var builder = new StringBuilder();
             var projected = plane.ProjectPoint(ellipse.Origin);
             // Directions are projected onto a plane through the world origin with the section
             // normal, so only orientation is kept; projecting onto the section plane itself would
@@ -62,7 +80,6 @@
             builder.AppendLine(string.Format("result = SketchEllipse.Create(origin, majorDir, minorDir, {0}, {1})",
                 ScriptingHelper.GenerateCodeForLength(ellipse.MajorRadius),
                 ScriptingHelper.GenerateCodeForLength(ellipse.MinorRadius)));
-            return builder.ToString();
         }
 
         /// <summary>
